Opening last year's file from the cloud, from the open-menu link or the ribbon button, leaves the program in previous-year mode once the cloud dialog closes. If the dialog fails with an exception, last year's base folder stays selected too. Both must be back to normal afterwards, however the dialog ends, so a later open is not treated as a previous-year one.

When the user picks the cloud answer for a previous-year open, both the hyperlink branch and the ribbon branch set the base folder override to "BL Skatt 2016", run CloudHandler.Open(true, false), set the override back to an empty string and return. Neither touches CloudHandler.isPrevYear on that way out. The flag is probably true at that point, because the normal answer right below explicitly sets it to false before going on. So the cloud answer is the one that forgets half of its cleanup. The flag is reached through the class name, so it is static and outlives the handler.

The override has a weaker form of the same problem. It is cleared by a plain statement after the dialog call, so an exception from CloudHandler.Open skips it. From then on the cloud manager keeps pointing at last year's folder, and any later cloud open that does not set its own override would probably look there.

I put the dialog call in a try block and do both resets in a finally block, in each branch. Adding just one assignment after the call would cure the ordinary case but leave the exception case as it is, and the two values belong together. I considered clearing the flag at the start of the next open instead, but that relies on every future entry point remembering to do so, while the code that runs the previous-year dialog knows exactly when the mode ends. There is no catch, so an exception still reaches whoever gets it today. The timing looks safe: the override is already dropped as soon as Open returns, so the dialog's work must be finished by then. It still has to be checked that nothing reads isPrevYear after the dialog has closed to finish a conversion.

The hyperlink branch has one more gap. Past the cancel answer, which clears the flag itself, it clears the flag only inside the USeNormal condition, so if neither UseCloud nor USeNormal is set, the flag survives. The ribbon branch clears it unconditionally after the cloud case. I move the hyperlink's assignment in front of the condition so the two agree; fileName is still set only for the normal answer.

Take the cloud answer with isPrevYear true. Under the present lines the override ends as "" but isPrevYear stays true; under the new lines they end as "" and false. If Open throws, the present lines leave "BL Skatt 2016" and true, while the new ones leave "" and false and the exception carries on. With the normal answer from the link, the flag ends false and fileName holds the tag, before and after. A test should pin the flag and the override after a normal return and after a throw, for both the link and the button, plus the link case where neither answer is set.

@@ -677,14 +677,24 @@
                                 if (CloudPreviousYear.UseCloud)
                                 {
                                     WinSkattCloudManager.Instance.SetBaseFolderOverride("BL Skatt 2016");
-                                    WinSkattDialogs.CloudHandler.Open(true, false);
-                                    WinSkattCloudManager.Instance.SetBaseFolderOverride("");
+                                    try
+                                    {
+                                        WinSkattDialogs.CloudHandler.Open(true, false);
+                                    }
+                                    finally
+                                    {
+                                        // The previous-year mode ends with the dialog, even when
+                                        // it throws, so that it cannot affect a later open.
+                                        CloudHandler.isPrevYear = false;
+                                        WinSkattCloudManager.Instance.SetBaseFolderOverride("");
+                                    }
                                     return;
                                 }
 
+                                // Every answer other than cloud leaves the previous-year mode.
+                                CloudHandler.isPrevYear = false;
                                 if (CloudPreviousYear.USeNormal)
                                 {
-                                    CloudHandler.isPrevYear = false;
                                     fileName = hLink.Tag.ToString();
                                 }
                             }
@@ -799,8 +809,17 @@
                             if (CloudPreviousYear.UseCloud)
                             {
                                 WinSkattCloudManager.Instance.SetBaseFolderOverride("BL Skatt 2016");
-                                CloudHandler.Open(true, false);
-                                WinSkattCloudManager.Instance.SetBaseFolderOverride("");
+                                try
+                                {
+                                    CloudHandler.Open(true, false);
+                                }
+                                finally
+                                {
+                                    // Same cleanup as for the hyperlinks: both the flag and the
+                                    // folder are reset however the dialog ends.
+                                    CloudHandler.isPrevYear = false;
+                                    WinSkattCloudManager.Instance.SetBaseFolderOverride("");
+                                }
                                 return;
                             }
                             CloudHandler.isPrevYear = false;
